The draft tests only check that a draft exists and what its subject is. Nothing shows that a draft keeps its recipients. A mailto link that names only cc and bcc is also never tested. Instant sending of such a link should store a draft that keeps those recipients, send nothing, and then throw, just as the mail-data path without a To recipient does.

`ADraftIsStoredForOpenDraftAndForAMailWithoutTo` covers two ways a draft comes about. The first is `SendOption.OpenDraft` with a mailto link. The second is a mail-data file without recipients under `SendOption.Instant`. For the first case it only reads the subject of the single draft, so a draft that lost its To address would still pass. The "no To recipient" rule is tested only through `SendMailFromJsonFileAsync`. `SendMailFromMAILTOAsync` parses its recipients separately from the query string, so a link like "mailto:?cc=…&bcc=…" goes through the same rule by a different route, and no test pins that route down.

I want to sharpen the existing check and add one focused test, not fold a third case into the existing test. Folding it in would change its count of two drafts and make a failure harder to read. In the existing test I keep the single draft in a local `draft` and also compare its To addresses through the `Addresses` helper. For "mailto:bob@example.org?subject=Entwurf" that should give "bob@example.org". Today the test never looks at that value.

The new test uses instant sending with "mailto:?cc=cc@example.org&bcc=bcc@example.org&subject=Ohne%20An". It expects a `Win32Exception`, one draft with subject "Ohne An", cc "cc@example.org" and bcc "bcc@example.org", and an empty sent folder. Each test instance gets its own mailbox folder, so the draft count starts from zero. I deliberately do not assert anything about `toRecipients` on that draft. The manager may leave the property out instead of sending an empty array, and `Addresses` would fail on a missing token for reasons unrelated to the behaviour under test.

The link starts with an empty address part directly followed by "?". That is the edge case: the parser probably yields no To recipient rather than an empty-string address. If it produced an address "", the manager would try to send. The test would then fail on the missing exception, which is exactly what it should catch. The test also confirms that %20 in the subject is decoded and that cc and bcc survive into the stored draft.

@@ -101,7 +101,10 @@
             // The test expects a Win32Exception only after the draft has been stored.
             Assert.Throws<Win32Exception>(() => Manager(new ConfigData { SendOption = SendOption.OpenDraft })
                 .SendMailFromMAILTOAsync(new List<string> { "mailto:bob@example.org?subject=Entwurf" }).GetAwaiter().GetResult());
-            Assert.Equal("Entwurf", (string)Folder("drafts").Single()["subject"]);
+            JObject draft = Folder("drafts").Single();
+            Assert.Equal("Entwurf", (string)draft["subject"]);
+            // The draft is expected to keep the To address of the link, not only its subject.
+            Assert.Equal("bob@example.org", Addresses(draft["toRecipients"]));
 
             // The mail-data file lies in the mailbox root, which Folder never reads. Without any
             // To recipient, even instant sending is expected to store a draft and throw, so drafts
@@ -109,6 +112,22 @@
             string mailData = MailDataFile(_mailbox, null);
             Assert.Throws<Win32Exception>(() => Manager(new ConfigData { SendOption = SendOption.Instant }).SendMailFromJsonFileAsync(mailData, s => { }).GetAwaiter().GetResult());
             Assert.Equal(2, Folder("drafts").Length);
+            Assert.Empty(Folder("sent"));
+        }
+
+        [Fact]
+        public void AMailtoLinkWithoutToIsStoredAsADraftWithItsOtherRecipients()
+        {
+            // A link that names only cc and bcc has no To recipient, so instant sending is
+            // expected to behave like the mail-data file without To: store a draft, then throw.
+            Assert.Throws<Win32Exception>(() => Manager(new ConfigData { SendOption = SendOption.Instant })
+                .SendMailFromMAILTOAsync(new List<string> { "mailto:?cc=cc@example.org&bcc=bcc@example.org&subject=Ohne%20An" }).GetAwaiter().GetResult());
+
+            // The draft keeps the decoded subject and the cc and bcc recipients, and nothing is sent.
+            JObject draft = Folder("drafts").Single();
+            Assert.Equal("Ohne An", (string)draft["subject"]);
+            Assert.Equal("cc@example.org", Addresses(draft["ccRecipients"]));
+            Assert.Equal("bcc@example.org", Addresses(draft["bccRecipients"]));
             Assert.Empty(Folder("sent"));
         }
 
